Saving the requirement reference dialog with the rename option mishandles every case where the link itself changes. The rename is applied to the previously linked requirement's references even when the user picks another requirement or clears the link, and it fails outright when none was linked. A version conflict is only raised after references and settings have been touched. The rename should affect only the requirement the saved reference points to, changing it and its references from its currently stored name; clearing the link should rename nothing. Conflicts should surface before anything is changed.

CopyToEntity does two jobs that depend on each other, and it does them in the wrong order. It first handles the rename option against targetEntity.Requirement, then updates the view settings and copies name and note, and only afterwards compares ids to find out which requirement the reference is supposed to point to. The rename therefore always works with the link as it was before the dialog was saved.

When the link does not change, that is harmless. The old name is taken from the dialog, RequirementName becomes the new Name, UpdateRequirementReferenceNames runs on the linked requirement, and the matching-id branch later writes RequirementName onto that same requirement and saves it. The requirement and its references end up agreeing. This is the case the code was evidently written for, and it has to keep working.

It goes wrong as soon as the id in the dialog differs. Say the reference points to a requirement named "Login", and the user picks another one named "Logout", types "Sign out" as the reference name and ticks the rename option. Assuming the dialog also carries the picked name, the present lines compare "Login" with "Sign out", take "Logout" as the old name, and call UpdateRequirementReferenceNames on the "Login" requirement with "Logout" and "Sign out". Then the id comparison relinks the reference. The picked requirement keeps the name "Logout", because only the matching-id branch ever writes a name.

Two more cases follow from the same ordering. If the dialog id is null, the user is detaching the requirement, yet the references of the requirement being dropped are still renamed, while that requirement itself is not. If the reference has no requirement yet, targetEntity.Requirement.Name dereferences null and the save fails, although the lines further down explicitly allow for a missing requirement when they compute curReqId.

The version conflict suffers too. Suppose the linked requirement is at version 5 and the dialog still holds the same id at version 4. The present code first renames the references, updates the tab settings, and sets name and note, and only then throws MultiUserException. A surrounding transaction probably rolls back what reached the database, but the loaded objects and the view data have been altered by then, and I would rather not depend on a rollback for something that can be decided up front.

So the fix is to settle the link first. I want one step that only compares ids and answers with one of three outcomes: unchanged, detached or relinked, or else throws the conflict. It writes nothing, so a conflict leaves everything in this method untouched. The comparisons keep their present order and meaning: null first, then EqualsIgnoreVersion, then ==, and the exception with EntityVersionConflict for what remains.

With the outcome known, the link is applied immediately: null for detached, the queried Requirement for relinked, nothing for unchanged. From that point targetEntity.Requirement is the requirement the saved reference will point to, and the rename can use it without further distinctions. In the example above, the reference is linked to "Logout" first, "Logout" is compared with "Sign out", that requirement's references are updated from "Logout" to "Sign out", and the requirement itself is named "Sign out" and saved. The "Login" requirement is never touched.

A smaller fix would be to skip the rename whenever the ids differ. That stops the wrong references from being renamed, but it silently ignores an option the user has ticked. The option asks for the linked requirement to take the reference's name, and after the save the linked requirement is the picked one. Merely guarding against null would be weaker still, since the relink and detach cases would stay wrong.

The old name needs a second look. Today it comes from sourceViewData.RequirementName, which is editable view data, since the matching-id branch writes it back to the requirement. After a relink it may not describe the picked requirement at all. References presumably carry the name that is stored, so I take the old name from targetEntity.Requirement.Instance.Name. For an unchanged link where nobody edited RequirementName, both sources give the same text. If it was edited as well, the stored name is the one that can match existing references.

I also use that stored name for the check whether a rename is needed, where the present code reads Requirement.Name. The file writes the name through Instance.Name, so Requirement.Name probably just passes it through; that is worth confirming. Using one value for the comparison and for the old name means the two cannot disagree.

Writing the requirement's own name stays where it is, after the settings, name and note. It now happens in two situations: when the link is unchanged, exactly as today and regardless of the rename option, and when a rename really took place. A relink without the option must not write RequirementName to the picked requirement, because the present code does not do so either. That is why the rename step has to report whether it did anything.

A few edges remain. If the query for the picked id yields no requirement, the reference ends up without one, as it does now, and the rename step sees null and does nothing. Relinking does not check the version of the picked requirement today, and I leave that alone; the rename starts from the freshly loaded name, so it does not build on stale dialog text. On a detach, RequirementName in the view data is no longer overwritten with Name, which is right because nothing was renamed.

One thing to check is what UpdateRequirementReferenceNames does internally. On a relink it now runs after the reference has been attached to the picked requirement, so it may meet this reference as well. That should do no harm, because the reference's own name is set to sourceViewData.Name right afterwards in every case. I keep the helpers as instance methods so that they reach EntityService in the same way as the overrides do.

Tests should pin down each outcome with the option ticked: unchanged renames the requirement and its references; relinked renames only the picked requirement and its references; detached renames nothing; a first link on a reference without a requirement succeeds. With the option off, an unchanged link should still store an edited RequirementName, and a relink should leave the picked requirement's name alone. A version conflict should throw with references, settings, name and note all as they were before the call.

@@ -2,8 +2,9 @@
  * Converts a requirement reference to and from its dialog view data, including tab position
  * settings, the linked requirement's id and name, and generic element data. CopyFromEntity reads
  * these from an existing reference, or prepares empty element data under a parent. CopyToEntity
- * can rename the linked requirement along with its references, saves the settings, copies name and
- * note, then relinks, renames or rejects the requirement according to how the ids compare.
+ * first compares the ids to keep, detach, relink or reject the requirement. It can then rename the
+ * requirement that is linked after that, along with its references, and saves the settings, name
+ * and note.
  * CreateEntity places a new reference under a package or an element, and unwraps domain wrappers
  * first.
  */
@@ -22,6 +23,17 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices {
     public class RequirementReferenceDialogDataService : EntityViewDataServiceBase<RequirementReferenceDialogData, RequirementReference> {
+        #region Private types
+
+        // What saving the dialog does to the link between the reference and its requirement.
+        private enum RequirementLinkChange {
+            Unchanged,
+            Detached,
+            Relinked
+        }
+
+        #endregion
+
         #region Protected members
 
         protected override void CopyFromEntity(RiaSession session, RequirementReferenceDialogData resultViewData, object parentEntity, RequirementReference sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter) {
@@ -68,39 +80,29 @@
         }
 
         protected override void CopyToEntity(RiaSession session, RequirementReference targetEntity, RequirementReferenceDialogData sourceViewData) {
-            // If renaming is requested and the requirement's name differs, the old name is kept,
-            // RequirementName becomes the new Name, and the references are updated. The
-            // matching-id branch below then writes that new name onto the requirement itself.
-            if (sourceViewData.UpdateRequirementName && (targetEntity.Requirement.Name != sourceViewData.Name)) {
-                var oldName = sourceViewData.RequirementName;
-                sourceViewData.RequirementName = sourceViewData.Name;
-                targetEntity.Requirement.UpdateRequirementReferenceNames(session, oldName, sourceViewData.RequirementName);
+            // The link is settled before anything else is written, so a version conflict leaves
+            // names, references and settings untouched. After this, targetEntity.Requirement is
+            // the requirement that the saved reference points to.
+            var linkChange = GetLinkChange(session, targetEntity, sourceViewData);
+
+            if (linkChange == RequirementLinkChange.Detached) {
+                targetEntity.Requirement = null;
             }
+            else if (linkChange == RequirementLinkChange.Relinked) {
+                targetEntity.Requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.RequirementId);
+            }
+
+            var isRenamed = sourceViewData.UpdateRequirementName && RenameRequirementReferences(session, targetEntity, sourceViewData);
 
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Note = sourceViewData.Note;
 
-            // This is null when no requirement is attached, and it is compared with the dialog's
-            // id below.
-            var curReqId = targetEntity.Requirement == null ? null : EntityService.GetEntityId(session, targetEntity.Requirement);
-
-            // A null dialog id detaches the requirement, and an id for another requirement loads
-            // that one. An id equal by == writes RequirementName to the current requirement and
-            // saves it. An id that matches only when the version is ignored throws a
-            // version-conflict exception.
-            if (sourceViewData.RequirementId == null) {
-                targetEntity.Requirement = null;
-            }
-            else if (!sourceViewData.RequirementId.EqualsIgnoreVersion(curReqId)) {
-                targetEntity.Requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.RequirementId);
-            }
-            else if (curReqId == sourceViewData.RequirementId) {
+            // A requirement that stays linked always takes RequirementName from the dialog. A
+            // newly linked one keeps its own name unless it has just been renamed.
+            if (linkChange == RequirementLinkChange.Unchanged || isRenamed) {
                 targetEntity.Requirement.Instance.Name = sourceViewData.RequirementName;
                 session.SaveOrUpdate(targetEntity.Requirement);
-            }
-            else {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
             // Element fields are applied to the underlying instance only when the dialog carries
@@ -131,5 +133,44 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // Compares the dialog's requirement id with the current one and changes nothing. An id
+        // that matches only when the version is ignored throws a version-conflict exception.
+        private RequirementLinkChange GetLinkChange(RiaSession session, RequirementReference targetEntity, RequirementReferenceDialogData sourceViewData) {
+            if (sourceViewData.RequirementId == null) {
+                return RequirementLinkChange.Detached;
+            }
+
+            // This is null when no requirement is attached yet.
+            var curReqId = targetEntity.Requirement == null ? null : EntityService.GetEntityId(session, targetEntity.Requirement);
+
+            if (!sourceViewData.RequirementId.EqualsIgnoreVersion(curReqId)) {
+                return RequirementLinkChange.Relinked;
+            }
+
+            if (curReqId == sourceViewData.RequirementId) {
+                return RequirementLinkChange.Unchanged;
+            }
+
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+        }
+
+        // Renames the references of the linked requirement from its stored name to the dialog's
+        // Name, which also becomes RequirementName. Returns false if there is nothing to rename.
+        // The caller writes the new name onto the requirement itself.
+        private bool RenameRequirementReferences(RiaSession session, RequirementReference targetEntity, RequirementReferenceDialogData sourceViewData) {
+            if (targetEntity.Requirement == null || targetEntity.Requirement.Instance.Name == sourceViewData.Name) {
+                return false;
+            }
+
+            var oldName = targetEntity.Requirement.Instance.Name;
+            sourceViewData.RequirementName = sourceViewData.Name;
+            targetEntity.Requirement.UpdateRequirementReferenceNames(session, oldName, sourceViewData.RequirementName);
+            return true;
+        }
+
+        #endregion
     }
 }
